Dropping a flow into the open flow is refused only when the dropped flow itself is the open flow or one of its parents. A flow that merely contains one of those further down is accepted, so a flow type can still end up nested inside itself. Such drops should be refused too, with a message naming the contained flow that causes the conflict. Drops refused today keep their message.

The guard in DropFlowMapItem calls IsCircular with the open flow and item.TypeName. IsCircular climbs from that flow through ParentFlowMapItem and compares each TypeName with the single name it was given. So the check covers every ancestor on the target side, but only the top item on the dropped side. Whatever sits inside the dropped flow is never compared, although it lands under the target together with it.

Take an open flow of type A with no parent, and a flow B that has a step of type A among its Children. Dropping B asks whether "B" occurs in the chain that consists of just A. It does not, so the drop passes and A now holds B, which holds A. Dropping A into A, or A into a B that sits inside A, is already refused because the dropped name itself is in the chain. With the new lines, the B drop first tests "B", then goes into its children, finds "A" in the chain and refuses. A flow C whose children are only D and E gives no match at any level and is accepted as before.

I want to keep IsCircular as it is, since its upward walk is right for one name. What is missing is a downward walk over the dropped item that asks the same question for each nested item. A recursive helper does that, and it returns the offending item instead of a bool, because the message needs it: "Flow 'B' is a parent!" would be plainly wrong when B is only the container. Comparing the returned item with the dropped one by reference tells the two cases apart. The helper tests the item itself before its children, so every drop refused today still gets exactly today's text, and only the nested case gets the new wording.

The alternative would be to compare only the direct children, but that just moves the gap one level down: B holding C holding A would still slip through. The recursion ends at items without children, and it stops at the first match, so a flow with several conflicts reports one of them. I apply the same type name rule to nested code steps as the guard already applies to a dropped item of any kind. A code step probably never shares its type name with a flow, so I don't expect that to refuse anything legitimate, but it is worth checking.

The designer flows wire their handlers to Out and to the drop methods, and none of those signatures change. What they notice is that a drop with a nested conflict now shows the message box and raises nothing on Out. Tests should pin down the helper's result for a direct match, a match one level down, a match two levels down, a match against a grandparent of the open flow, and a dropped flow with unrelated children, which must give null. The message box makes DropFlowMapItem itself awkward to test unattended.

@@ -38,11 +38,15 @@
                 return;
 
             // Flows nicht in Flows ziehen ... [NOT ROOT]
-            if (IsCircular(parent, item.TypeName))
-            {
-                // Reached when the dropped item's TypeName matches the target flow or any of its
-                // ancestors, for example dropping flow A into flow B that itself sits inside A.
-                var m = $"Flow '{item.KeyName}' is a parent! Circular references are not allowed ...";
+            var circularItem = FindCircularItem(parent, item);
+            if (circularItem is not null)
+            {
+                // Reached when the TypeName of the dropped item, or of anything nested in it,
+                // matches the target flow or any of its ancestors, for example dropping flow A
+                // into flow B that itself sits inside A, or dropping flow B that contains A into A.
+                var m = ReferenceEquals(circularItem, item)
+                    ? $"Flow '{item.KeyName}' is a parent! Circular references are not allowed ..."
+                    : $"Flow '{item.KeyName}' contains the parent flow '{circularItem.TypeName}'! Circular references are not allowed ...";
                 MessageBox.Show(m, @"Circular reference detected!", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
@@ -362,5 +366,24 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Searches the dropped item and everything nested in it for a type that is already the
+        /// target flow or one of its ancestors. Returns the first match or null.
+        /// </summary>
+        private static AppFlowMapItem FindCircularItem(AppFlowMapItem parent, AppFlowMapItem item)
+        {
+            // The item itself is tested before its children, so a direct conflict is reported first.
+            if (IsCircular(parent, item.TypeName))
+                return item;
+
+            foreach (var child in item.Children.Values)
+            {
+                var circularItem = FindCircularItem(parent, child);
+                if (circularItem is not null)
+                    return circularItem;
+            }
+            return null;
+        }
     }
 }
